When a player's money drops below the chip they picked, the betting bar moves the selection down to a cheaper chip and leaves it there. Once the money comes back, the player stays on the cheap chip and has to find and tap their own chip again, which makes it easy to bet less than intended. When chip availability is refreshed, the bar should go back to the chip last picked, or to the dearest affordable chip below it. A chip picked later always takes over, and entering another table starts afresh.

CheckChipEnable refreshes the chip slots through SetBettingChipButtons and then looks at one thing only: whether the slot at m_iSelectChipIndex is still interactable. If it is not, a loop walks from that index towards 0 and settles on the first interactable slot. If it is, nothing happens at all. So the selection can fall during a refresh, but it can never rise.

The cause is that the fall overwrites the only record of what the player wanted. The loop assigns gs_iSelectChipIndex, the same property a tap assigns, and its setter simply stores the value in m_iSelectChipIndex. After that, a chip the player picked and a chip the bar picked for them look identical, so no later refresh can tell that there is anything to go back to.

Take four chips whose m_aChipMoney values are 1000, 5000, 10000 and 50000, and a player who picks index 3. I assume a slot is interactable when the money covers it, which probably holds, since the slots are set up from the money and the chip values. The money falls to 7000: index 3 and index 2 fail, and the present loop stops at index 1 with gs_llSelectBetMoney at 5000. The money then returns to 60000. Index 1 is interactable, the outer condition is false, and the player stays on 5000.

With the change, the same first step still gives index 1 and 5000, but the bar remembers that index 3 was asked for. At 60000 the walk starts from index 3, finds it interactable and selects it, so gs_llSelectBetMoney is 50000 again. If the money only recovers to 20000, the walk skips index 3 and stops at index 2 with 10000. That partial recovery follows from starting at the wanted chip rather than at the current one, and needs no rule of its own.

I therefore keep a second index, m_iWantedChipIndex, beside the two existing ones. An index suits this better than a money amount, because the slots, m_aChipMoney and the selection already share indexes, and a table may hold the same value twice, where an amount would be ambiguous. It starts at -1 like its neighbours, meaning that nobody has picked anything yet.

Where it gets written matters most. I could set it in the click handler and in the default selection, but gs_iSelectChipIndex has a public setter, and other code may use it. If such code picked a chip and the wanted index stayed behind, the next refresh would pull the selection back to an old choice. So the setter records both values: anything assigned through the property counts as a request. Taps and the default selection are covered without touching their bodies.

The automatic move is then the one place that must not go through the property. It writes m_iSelectChipIndex directly, and I put a comment there, because someone tidying the code could easily swap in the property and quietly bring the old behaviour back. Since automatic moves only land on an index at or below the wanted one, the wanted index is never lower than the selection, and walking downwards from it is always enough.

Init needs one more line. The comment above its DefaultSelectChip call says that when no chip equals the minimum bet, the selected index keeps its earlier value. In that case the setter does not run, and the wanted index would survive from the previous table, where the same position could stand for a very different amount. Setting it to the current selection right after that call makes every table start afresh. When a chip does match, the two are equal already and the line changes nothing.

The strip position is the subtle edge case. While the wanted chip stays out of reach, the selection and the wanted index differ on every refresh, so the walk runs each time and usually lands on the chip that is already selected. If that still went through the move, the bounds check could scroll the strip back under a player who has just scrolled away to look at other chips. So I return early when the index found is the current selection, as well as when no chip is interactable.

When the move does happen, it does what the loop body does today: it sets the index and gs_llSelectBetMoney, calls ChipSelectAnimationStart, and scrolls only if the chip lies outside the chipButtonGroupCol bounds, with the same formula and the same 0.2 second duration. A rise is therefore highlighted and brought into view just as a fall is. That matters because the next bet may be larger, and the player has to be able to see that. I give the search and the move a small private method each, so CheckChipEnable reads as a decision.

One present behaviour I keep on purpose. With a selected index of -1, the array access throws, as the comment there says. I still read the slot at m_iSelectChipIndex first, so that case fails as before instead of silently passing. InGameSceneController calls CheckChipEnable and also compares gs_iSelectChipIndex with -1; both keep working, since the getter and the method's signature are untouched.

I also considered whether a tap on the already selected chip, which places a bet, should count as picking it. Suppose the bar has lowered the player to index 1 and they bet with it because it is all they can afford. Treating that as a new choice would cancel the return in the very case it is meant for. So only a tap on a different chip changes the wanted one, and a player who prefers the cheaper chip can tap another chip and then come back to it. The comment on OnClickChipBtn should say so.

An alternative would be to leave the selection on the dear chip while it is disabled and let the bet be refused. That would remove the need for memory, but it would take away the automatic drop, which is useful to a player who is short of money. Always jumping to the dearest affordable chip would be simpler too, but it could push a cautious player above the stake they picked. The wanted index is an upper limit as well as a target.

A test should pin down the sequence from the example: pick index 3, refresh at 7000, 20000 and 60000, and expect indexes 1, 2 and 3 with gs_llSelectBetMoney at 5000, 10000 and 50000. It should also pick index 0 after a drop and check that a refresh at 60000 stays on 0, refresh twice while the wanted chip is out of reach and check that the strip does not move, and run Init with a minimum bet that matches no chip to confirm that the old choice is forgotten. What still has to be checked in play is how soon a refresh follows a win, since the selection only returns when CheckChipEnable runs.

@@ -88,6 +88,13 @@
 		Int32					m_iSelectChipIndexBefor	= -1;
 
 		/// <summary>
+		/// Index of the chip last asked for, by a tap or by the default selection. It stays put
+		/// when CheckChipEnable lowers the selection for lack of money, so the selection can climb
+		/// back to it; it is never below m_iSelectChipIndex.
+		/// </summary>
+		Int32					m_iWantedChipIndex		= -1;
+
+		/// <summary>
 		/// Layout steps per missing chip: each chip below MaxChips narrows the strip by 108 and
 		/// shifts the side buttons by 55.
 		/// </summary>
@@ -247,6 +254,10 @@
 			// selected index keeps its earlier value.
 			DefaultSelectChip(m_llMinMoney);
 
+			// A chip asked for at an earlier table does not carry over, even when no chip here
+			// equals the minimum bet: the same index may stand for another amount.
+			this.m_iWantedChipIndex = this.m_iSelectChipIndex;
+
 			// Number of empty slots: a 9-chip table gives 1, so the strip width becomes original
 			// minus 108 and the buttons move 55 to the right.
 			Int64 cnt = MaxChips - this.listBetchips.Count;
@@ -309,16 +320,25 @@
 		/// </summary>
 		public Int64 gs_llSelectBetMoney { get; set; }
 
+		/// <summary>
+		/// Setting it counts as asking for that chip, so CheckChipEnable will return to it after a
+		/// shortage of money; automatic moves write m_iSelectChipIndex instead.
+		/// </summary>
 		public Int32 gs_iSelectChipIndex
 		{
 			get { return m_iSelectChipIndex;  }
-			set { m_iSelectChipIndex = value; }
-		}
-
-		/// <summary>
-		/// Refreshes chip availability from the money shown on the player's seat, then moves the
-		/// selection down to the nearest affordable chip if the current one is no longer
-		/// interactable.
+			set
+			{
+				m_iSelectChipIndex = value;
+				m_iWantedChipIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes chip availability from the money shown on the player's seat, then puts the
+		/// selection on the chip last asked for, or on the nearest interactable chip below it. The
+		/// selection therefore drops when money runs short and climbs back when it returns, but
+		/// never goes above the chip that was asked for.
 		/// </summary>
 		public void CheckChipEnable()
 		{
@@ -336,28 +356,58 @@
 			SetBettingChipButtons(llMoney, listBetchips);
 
 			// Needs a valid selected index; with -1 the array access throws.
-			if (!this.bettingChipButtons[m_iSelectChipIndex].IsInteractable)
-			{
-				// Walks from the current index toward 0, so the selection only ever drops to a
-				// cheaper chip; if none is interactable the selection stays as it was.
-				for (int i = m_iSelectChipIndex; i >= 0; i--)
-				{
-					if (this.bettingChipButtons[i].IsInteractable)
-					{
-						this.gs_iSelectChipIndex = i;
-						this.gs_llSelectBetMoney = m_aChipMoney[i];
-
-						this.ChipSelectAnimationStart();
-
-						// Scrolls the strip so the new selection lines up, but only when it lies
-						// outside the visible window.
-						if(!this.chipButtonGroupCol.bounds.Contains(this.bettingChipButtons[gs_iSelectChipIndex].transform.position))
-						{
-							this.content.DOLocalMoveX(this.contentOrgPosX + ButtonChipMoveX * this.gs_iSelectChipIndex - (this.listBetchips.Count % 2 != 0 ? 50 : 0), 0.2f);
-						}
-						break;
-					}
-				}
+			bool bSelectUsable = this.bettingChipButtons[m_iSelectChipIndex].IsInteractable;
+
+			if (bSelectUsable && m_iSelectChipIndex == m_iWantedChipIndex)
+			{
+				return;
+			}
+
+			int nUsableIndex = this.FindUsableChipIndex(m_iWantedChipIndex);
+
+			// With no interactable chip the selection stays as it was. When the selection is
+			// already the best one, the strip is left where the player scrolled it.
+			if (nUsableIndex < 0 || nUsableIndex == m_iSelectChipIndex)
+			{
+				return;
+			}
+
+			this.MoveSelectToChip(nUsableIndex);
+		}
+
+		/// <summary>
+		/// Walks from nFrom toward 0 and returns the first interactable chip, or -1 if there is
+		/// none.
+		/// </summary>
+		private int FindUsableChipIndex(int nFrom)
+		{
+			for (int i = nFrom; i >= 0; i--)
+			{
+				if (this.bettingChipButtons[i].IsInteractable)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the selection without the player asking for it, so the wanted chip is kept.
+		/// </summary>
+		private void MoveSelectToChip(int nIndex)
+		{
+			// The field, not gs_iSelectChipIndex: the property would overwrite the wanted chip.
+			this.m_iSelectChipIndex = nIndex;
+			this.gs_llSelectBetMoney = m_aChipMoney[nIndex];
+
+			this.ChipSelectAnimationStart();
+
+			// Scrolls the strip so the new selection lines up, but only when it lies outside the
+			// visible window.
+			if(!this.chipButtonGroupCol.bounds.Contains(this.bettingChipButtons[nIndex].transform.position))
+			{
+				this.content.DOLocalMoveX(this.contentOrgPosX + ButtonChipMoveX * nIndex - (this.listBetchips.Count % 2 != 0 ? 50 : 0), 0.2f);
 			}
 		}
 
@@ -387,7 +437,9 @@
 		}
 
 		/// <summary>
-		/// A tap on another chip only selects it. A tap on the chip already selected places a
+		/// A tap on another chip only selects it and makes it the chip CheckChipEnable returns to.
+		/// Betting with a chip the bar has lowered to does not change that choice.
+		/// A tap on the chip already selected places a
 		/// main-zone bet through the view; in a round tournament the bet goes only when the
 		/// player's seat is the room's playing seat and it is the player's turn.
 		/// </summary>
